Opening the file collection dialog from the property grid finds the task's collection subject again even though it is already known, and the dialog's window resources are not released promptly if showing it fails. Make this path do only the work it needs, with the same results for the user.

EditFiles starts from the raw context: it casts context.Instance to ITaskCore, reads TaskImplementation and casts that to ICollectionVariableEditorSubject, and only then reaches CollectionObject. Its caller is already inside the CollectionType.Files case, so it has had to resolve the same subject to get there and holds it as sub. The second lookup tells us nothing new. The provider parameter is passed along and never used. Separately, editForm.Dispose() is a plain statement after ShowDialog, so an exception from the dialog, or from reading FileSystemUtilityClone, skips it and leaves the window's resources to the finalizer.

I pass sub straight into EditFiles and drop the context and provider parameters. Keeping the subject in a field would also avoid the lookup, but it would leave state on the editor between calls for something that lives for one call only. For the form, a using block releases it on every way out and keeps the order that matters: the clone is read before disposal. The comment about that order moves with it. The saving per click is small, but this is the one path here that builds a whole form.

Take a task whose CollectionObject is a FileSystemUtility. If the user confirms, the method returns FileSystemUtilityClone both today and afterwards; if the user cancels, it returns the value it was given. What differs is that TaskImplementation is no longer read inside EditFiles, and that if ShowDialog throws, the form is disposed before the same exception carries on, where today Dispose is never reached. A CollectionObject of another type still becomes null through the as cast and goes to the form's constructor as before.

EditFiles is private, so its signature can change freely; CreateFileCollectionTask and ForEachTask only name the editor type in their Editor attributes. A test should pin down the OK and cancel results, and that the form ends up disposed when showing it throws. That probably needs a way to stand in for the modal dialog, which I leave alone here.

@@ -79,7 +79,7 @@
                         break;
 
                     case CollectionType.Files:
-                        value = EditFiles(context, provider, value);
+                        value = EditFiles(sub, value);
                         break;
                     
                     default:
@@ -97,21 +97,20 @@
         /// Shows the file-collection dialog for the task's FileSystemUtility and returns either its
         /// clone or the original value.
         /// </summary>
-        private object EditFiles(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        private object EditFiles(ICollectionVariableEditorSubject sub, object value)
         {
-            ITaskCore taskCore = context.Instance as ITaskCore;
-            ICollectionVariableEditorSubject sub = taskCore.TaskImplementation as ICollectionVariableEditorSubject;
             FileSystemUtility fileSystemUtility = sub.CollectionObject as FileSystemUtility;
-            EditFileCollectionForm editForm = new EditFileCollectionForm(fileSystemUtility);
-            DialogResult result = editForm.ShowDialog();
-            if (result == DialogResult.OK)
+            // Disposed only after the clone has been read from it, or when the dialog throws.
+            using (EditFileCollectionForm editForm = new EditFileCollectionForm(fileSystemUtility))
             {
-                // Only OK replaces the value with the dialog's clone; on cancel the original
-                // object is returned, so edits on the clone are dropped.
-                value = editForm.FileSystemUtilityClone;
+                DialogResult result = editForm.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    // Only OK replaces the value with the dialog's clone; on cancel the original
+                    // object is returned, so edits on the clone are dropped.
+                    value = editForm.FileSystemUtilityClone;
+                }
             }
-            // Disposed only after the clone has been read from it.
-            editForm.Dispose();
             return value;
         }
     }
